When an HTML page is reduced to plain text, neighbouring table cells run together and list items look like ordinary lines. Make tables and lists readable there: a tab between the cells of a row, and each list item on its own line behind a bullet.

HTMLText drops head, script and style blocks, turns a fixed set of tags into line breaks, strips every other tag and decodes the entities. The opening li tag and both td and th tags fall in the stripped group, so nothing is left where they stood. For a row `<tr><td>Channel</td><td>3</td></tr>` the result is "Channel3", which reads as one word. `<ul><li>Power</li><li>Range</li></ul>` gives "Power" and "Range" on two bare lines, and when the optional end tags are left out, `Use<ul><li>A<li>B</ul>` collapses to "UseAB".

The structure has to be written into the text before the line break step, because that step already consumes the closing li tag. I replace an opening li tag, together with a closing one just before it, by a line break and a bullet. Taking the pair as one match avoids a blank line between items, which simply adding the opening tag to the break list would cause. For cells I replace only a closing td or th that is followed by another cell, so a row does not end in a stray tab. With this the row gives "Channel", a tab and "3", the list gives "• Power" and "• Range", and the third input gives "Use", "• A" and "• B" on three lines.

Some limits are worth accepting. Items of a numbered list get a bullet too, since numbering would need to track which list is open. Cells written without their end tags still run together. A list right after a closed paragraph gains a blank line above it, because both produce a break. The final Trim also removes a leading tab, so an empty first cell at the very start of a page is lost. The word boundary after li and after td or th keeps link and thead tags from matching.

The summary and the worked example in the comments have to mention the new step. A test should pin the three inputs above, a th beside a td, whitespace between the tags, and the existing paragraph example, which has neither list nor table and must still give "A & B", two breaks and "C". The property view passes its descriptions to ShowHTMLFile, so help text there is probably where the difference is most noticeable.

@@ -63,15 +63,22 @@
 
 		/// <summary>
 		/// The text of a page: no head, scripts or tags, a line break for each break, paragraph,
-		/// heading, list item or table row, and the entities decoded.
+		/// heading, list item or table row, and the entities decoded. A list item starts on its
+		/// own line with a bullet, and a tab separates the cells of a table row.
 		/// </summary>
 		static string HTMLText(string html)
 		{
-			// Example: "<p>A &amp; B</p><br>C" loses nothing here. Next, "</p>" and "<br>" each
-			// become a line break, then the remaining "<p>" is stripped and "&amp;" is decoded.
+			// Example: "<p>A &amp; B</p><br>C" loses nothing here and has no list or table to mark.
+			// Then "</p>" and "<br>" each become a line break, the remaining "<p>" is stripped and
+			// "&amp;" is decoded.
 			// The result is "A & B", two breaks and "C". An unclosed head, script or style block
 			// is cut off to the end of the text.
 			html = Regex.Replace(html, @"<(head|script|style)\b.*?(</\1>|$)", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			// Lists and cells are marked while their tags are still there. An item's "</li>" is taken
+			// together with the next "<li>", so that there is no blank line between two items. Only a
+			// cell followed by another one gets a tab, so that no row ends in one.
+			html = Regex.Replace(html, @"(</li\s*>)?\s*<li\b[^>]*>\s*", "\n\u2022 ", RegexOptions.IgnoreCase);
+			html = Regex.Replace(html, @"</t[dh]\s*>\s*(?=<t[dh]\b)", "\t", RegexOptions.IgnoreCase);
 			html = Regex.Replace(html, @"<(br|/p|/div|/h\d|/li|/tr)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
 			return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
 		}
